A sync-config request cannot write itself as a complete JSON value. It emits only its bare name property, so every caller has to open and close the surrounding object by hand, and forgetting to do so fails or yields broken JSON. Let callers write the request as a whole object, either on its own or under a property name they choose. Existing output must stay as it is.

ToJson writes the name property through SafeWriteString and nothing else. Its own comment says that it writes no object start or end and that the caller must wrap it. That is a usable contract for code that already has an object open, but it leaves the bracketing to every caller that wants a request as a value in its own right. A Utf8JsonWriter with default options refuses a property outside an object, so a missed wrapper normally surfaces as an InvalidOperationException; with validation skipped, it becomes malformed output instead.

I leave ToJson alone. Putting the start and end calls inside it would be the shortest route, but callers that follow the comment already open an object, and they would then get a second object start where a property name is expected. A boolean parameter on ToJson is also possible, but a bare true or false at the call site says little about what comes out. A separate method, WriteJsonObject, states the result in its name and can delegate to ToJson, so the field is still written in one place and any field added there later is picked up.

I want two forms, matching the two ways Utf8JsonWriter itself starts an object. The one without a name suits a document root or an array item. The one with a property name suits a request nested in a larger payload. The reading side already works in that nested shape: GetSelmelixSyncConfigRequest takes a JsonElement and a propertyName, so a writer that takes a property name is its natural counterpart. I make the name a required string in the second form, because the no-name case has its own overload.

Take a request whose Name is "north" and a fresh writer. Today ToJson on its own tries to write a property at the root, which the default validation rejects; only with hand-written start and end calls does the caller get {"name":"north"}. With the new method the single call WriteJsonObject(writer) gives {"name":"north"}. Inside an object that is already open, WriteJsonObject(writer, "request") contributes "request":{"name":"north"}, and the caller closes only the outer object it opened itself.

The case to watch is a request with no name. SafeWriteString probably omits a null value, which makes the result {}, though that helper's behaviour still has to be checked; either way the object is opened and closed, so the JSON is well formed. Tests should pin the root form, the property form and an array of two requests, each with a name set, plus the null name at the root. One more should confirm that ToJson inside a manually opened object still yields exactly one object. The comment in ToJson and the header description should both point to the new choice, since wrapping by hand is no longer the only way.

@@ -1,7 +1,9 @@
 /*
  * Carries a sync-config request whose single field, an optional name, is read from and written to
  * JSON and XML. Name is read with the Try helpers and written with the Safe helpers, so the
- * request can be built and serialized when no name is given.
+ * request can be built and serialized when no name is given. ToJson writes only the fields, for a
+ * caller that already has an object open; WriteJsonObject writes the whole object, either bare or
+ * under a property name.
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -45,8 +47,30 @@
         public void ToJson(Utf8JsonWriter writer)
         {
             // Like the control-status record, this writes no object start or end, so the caller
-            // must wrap it in an enclosing JSON object.
+            // must wrap it in an enclosing JSON object, or call WriteJsonObject instead.
             JsonElementExtensions.SafeWriteString(writer, "name", Name);
+        }
+
+        /// <summary>
+        /// Writes the request as a complete JSON object, for use as a document root or as an
+        /// array item. The object is opened and closed even when there is no name.
+        /// </summary>
+        public void WriteJsonObject(Utf8JsonWriter writer)
+        {
+            writer.WriteStartObject();
+            ToJson(writer);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the request as a complete JSON object held by the property propertyName. The
+        /// writer must already be inside the JSON object that is to own that property.
+        /// </summary>
+        public void WriteJsonObject(Utf8JsonWriter writer, string propertyName)
+        {
+            writer.WriteStartObject(propertyName);
+            ToJson(writer);
+            writer.WriteEndObject();
         }
 
         public async ValueTask ToXmlAsync(XmlWriter writer)
